Barrage lines in the ranking window appear at a completely random height, so two lines that arrive close together often drift across the screen printed on top of each other, and neither can be read for the whole trip. We want lines kept apart: while there is room, a new line should enter at a height where nothing is in its way, and when the screen is crowded it should follow behind an earlier line with a visible gap. Lines should still be spread over the same vertical band, keep their speed, and never be dropped.

GetChatObj finishes by writing the text into a label, putting it at x 1300 with a height drawn from UnityEngine.Random.Range(-350f, 450f), and activating it. Nothing in that placement looks at the labels already on screen. Update then moves every active label left by the same 0.32f * Time.deltaTime, so whatever arrangement two labels have when the second one enters is the arrangement they keep until one of them is retired.

That equal speed is why the problem is so noticeable, and also why it is cheap to solve. If two lines overlap at entry they stay overlapped all the way across, because neither catches up nor falls back. Conversely, if a new line is clear of its neighbour at the moment it is placed, it remains clear for good. I therefore only need to make a sound decision once per line, at placement, and nothing has to be corrected while the labels move.

Take two lines, each 400 units wide with the origin in the middle. The first draws height 100 and has drifted to x 1150, so it covers 950 to 1350. The second draws height 110 and is placed at 1300, covering 1100 to 1500. They share the stretch from 1100 to 1350 with only 10 units between their heights, so one is printed over the other. Under the present code that is simply an unlucky draw, and the longer the messages are, the more likely it becomes.

My plan is to divide the band into fixed rows. The existing range spans 800 units, which gives 16 lanes of 50 units each, with the label origin in the middle of its lane: the lowest sits at -325 and the highest at 425. The spread over the screen stays about as it is today, but heights now come from a set of rows rather than a continuous range. For each lane I remember the last label that entered it, and that label alone decides whether the lane has room.

Within a lane the remembered label is always the rearmost, since every newcomer starts behind it and all of them travel at one speed. So one reference per lane is enough. The start position for a newcomer is the larger of 1300 and the tail's right edge plus a gap of 60 plus however far the new label reaches to the left of its own origin. If that comes out at 1300, the lane is free and the line enters exactly where lines enter today.

In the example, the first line sits in the lane centred on 125, and the second would need 1350 + 60 + 200, which is 1610, to follow it there. That is beyond 1300, so the lane does not count as free and the second line goes to a random free lane at x 1300. If all 16 lanes are occupied and 1610 happens to be the smallest requirement, the second line is placed at 1610 and covers 1410 to 1810, exactly 60 units behind the first.

When no lane is free I considered three outcomes: dropping the message, queueing its text until a lane clears, or starting it further to the right. Dropping is wrong, since a line may well be one the player has just sent. A queue needs a second list, a pump in Update and its own clearing on reopen. Starting further right lets the position itself be the queue: the label is already on its way and arrives when its turn comes. The cost is that such a line shows up a little later, and its label stays in use longer, so the pool may grow somewhat in a burst.

A simpler option would be to redraw the random height a few times until it is far enough from the others. That still has to measure the other labels, gives no guarantee when the screen is busy, and needs a fallback that would bring the overlap back. Fixed rows turn the question into a bounded loop with a definite answer. Among free lanes I still pick at random, so the barrage keeps its scattered look and does not fill up neatly from the bottom.

Widths have to come from the label rather than from the character count, because the text may mix wide and narrow glyphs. NGUI exposes localCorners on the widget, running from bottom left at index 0 to top right at index 2, relative to the transform. Using those corners means I do not have to assume where the pivot is. They are in the label's own space while localPosition is in the parent's, so I multiply by localScale.x. I also activate the label before measuring it, so that a fresh clone normally gets its component setup first; no frame is drawn between activation and placement.

The bookkeeping has one trap. Labels are pooled, so a label that retires from one lane can be handed out again for another. If the old lane still remembered it, that lane would measure a label that now runs elsewhere and look occupied for no reason. Every deactivation therefore has to release the lane. There are three such points: the loop in OnOpen that clears leftovers, the loop in OpenOrClose when the barrage is shown again, and the retirement at -1420 in Update.

I route all three through one small method that hides a label and clears its lane, and the two loops become a single call to a method that hides them all. A label can be the tail of at most one lane, because it is only handed out again after it has been hidden, so the release can stop at the first match. Retiring a label that is no longer a tail finds no match and leaves the newer tail in place, which is right, since that newer line is what the next one must follow.

The 50 unit row height is the one value that rests on the prefab. Lines stay apart vertically only if a label is no taller than its row, and if the pooled labels share the same vertical pivot. Both are probably true for single-line chat text, but the label settings should still be checked. If labels turn out taller, the lane height and lane count can be adjusted together so that the band keeps its 800 units.

Nothing changes for whoever opens the window. JL_BuildDataManage opens it through UIManager with WinID.KingStatue and no arguments, and that path needs nothing new. GetChatObj keeps its signature, and the stored ChatScene value is written exactly as before. The speed and the -1420 retirement point are also untouched, so a line entering at 1300 takes the same time to cross.

A test should place a label in an empty barrage and expect x 1300 and a height among the lane centres. It should then fill all 16 lanes without any movement, add one more, and expect its left edge to be 60 units past the right edge of the line it follows. Retiring a lane's only label should make that lane free again, and reusing the label in another lane must not mark the first one as occupied. Finally, hiding everything and showing it again should leave all lanes free, so the next line enters at 1300.

@@ -52,6 +52,30 @@
     /// every label is in use.
     /// </summary>
     private List<Transform> m_BarrageShowList = new List<Transform>();
+
+    /// <summary>
+    /// Local x at which a barrage line enters when its lane has room.
+    /// </summary>
+    private const float BarrageStartX = 1300f;
+    /// <summary>
+    /// Lower edge of the band used by the barrage; the lanes are stacked upwards from here and
+    /// together reach 450.
+    /// </summary>
+    private const float BarrageMinY = -350f;
+    private const float BarrageLaneHeight = 50f;
+    private const int BarrageLaneCount = 16;
+    /// <summary>
+    /// Smallest horizontal distance between two lines in the same lane.
+    /// </summary>
+    private const float BarrageGap = 60f;
+    /// <summary>
+    /// Last label that entered each lane, or null when the lane is empty.
+    /// </summary>
+    private readonly UILabel[] m_BarrageLaneTail = new UILabel[BarrageLaneCount];
+    /// <summary>
+    /// Scratch list for PlaceInLane.
+    /// </summary>
+    private readonly List<int> m_FreeLanes = new List<int>();
     /// <summary>
     /// Entries still waiting to be replayed by OpenChatScene; each shown entry is removed and the
     /// list is refilled from the manager once empty.
@@ -256,10 +280,7 @@
         base.OnOpen(args);
 
         // Labels still active from a previous opening are hidden so stale lines do not reappear.
-        for (int i = 0; i < m_BarrageShowList.Count; i++)
-        {
-            m_BarrageShowList[i].gameObject.SetActive(false);
-        }
+        HideAllBarrage();
 
         m_BarrageBox.gameObject.SetActive(false);
         // The barrage panel and the Select checkmark mirror each other: panel shown for 0,
@@ -541,10 +562,7 @@
         PlayerPrefs.SetInt("ChatScene", Senconds.activeSelf ? 1 : 0);
         if (!Senconds.activeSelf)
         {
-            for (int i = 0; i < m_BarrageShowList.Count; i++)
-            {
-                m_BarrageShowList[i].gameObject.SetActive(false);
-            }
+            HideAllBarrage();
         }
     }
     /// <summary>
@@ -567,16 +585,91 @@
             nowchat = Instantiate(m_BarrageShowList[0].gameObject, m_BarrageShowPanal, false) as GameObject;
             m_BarrageShowList.Add(nowchat.transform);
         }
-        nowchat.GetComponent<UILabel>().text = content;
-        nowchat.transform.localPosition = new Vector3(1300, UnityEngine.Random.Range(-350f, 450f), 0);
+        UILabel label = nowchat.GetComponent<UILabel>();
+        label.text = content;
+        // Activated before it is placed, because placing measures the label.
         nowchat.gameObject.SetActive(true);
-
-
+        PlaceInLane(label);
+
+
+    }
+
+    /// <summary>
+    /// Puts a label into a random lane that has room at the entry point. When every lane is busy,
+    /// the label lines up behind the last line of the lane that clears first.
+    /// </summary>
+    void PlaceInLane(UILabel label)
+    {
+        // localCorners is relative to the label's origin: 0 is bottom left, 2 is top right.
+        float leftReach = -label.localCorners[0].x * label.transform.localScale.x;
+        int bestLane = 0;
+        float bestX = float.MaxValue;
+        m_FreeLanes.Clear();
+        for (int i = 0; i < BarrageLaneCount; i++)
+        {
+            float startX = GetLaneStartX(i, leftReach);
+            if (startX <= BarrageStartX)
+            {
+                m_FreeLanes.Add(i);
+            }
+            if (startX < bestX)
+            {
+                bestX = startX;
+                bestLane = i;
+            }
+        }
+        if (m_FreeLanes.Count > 0)
+        {
+            bestLane = m_FreeLanes[UnityEngine.Random.Range(0, m_FreeLanes.Count)];
+        }
+
+        float y = BarrageMinY + (bestLane + 0.5f) * BarrageLaneHeight;
+        label.transform.localPosition = new Vector3(bestX, y, 0);
+        m_BarrageLaneTail[bestLane] = label;
+    }
+
+    /// <summary>
+    /// Local x at which a label reaching leftReach to the left of its origin can enter the lane
+    /// without touching the line in front. All lines move at one speed, so the gap then holds.
+    /// </summary>
+    float GetLaneStartX(int lane, float leftReach)
+    {
+        UILabel tail = m_BarrageLaneTail[lane];
+        if (tail == null)
+        {
+            return BarrageStartX;
+        }
+        float tailRight = tail.transform.localPosition.x + tail.localCorners[2].x * tail.transform.localScale.x;
+        return Mathf.Max(BarrageStartX, tailRight + BarrageGap + leftReach);
+    }
+
+    /// <summary>
+    /// Returns a label to the pool and frees its lane if it was the last line there.
+    /// </summary>
+    void HideBarrageLabel(Transform Tsf)
+    {
+        Tsf.gameObject.SetActive(false);
+        for (int i = 0; i < BarrageLaneCount; i++)
+        {
+            if (m_BarrageLaneTail[i] != null && m_BarrageLaneTail[i].transform == Tsf)
+            {
+                m_BarrageLaneTail[i] = null;
+                break;
+            }
+        }
+    }
+
+    void HideAllBarrage()
+    {
+        for (int i = 0; i < m_BarrageShowList.Count; i++)
+        {
+            HideBarrageLabel(m_BarrageShowList[i]);
+        }
     }
 
     /// <summary>
     /// Each active label moves along its own negative x axis by 0.32 units per second and is
-    /// deactivated once its local x reaches -1420, which returns it to the pool.
+    /// hidden once its local x reaches -1420, which returns it to the pool.
     /// </summary>
     void Update()
     {
@@ -587,7 +680,7 @@
                 m_BarrageShowList[i].Translate(new Vector3(-0.32f * Time.deltaTime, 0f, 0f));
                 if (m_BarrageShowList[i].localPosition.x <= -1420)
                 {
-                    m_BarrageShowList[i].gameObject.SetActive(false);
+                    HideBarrageLabel(m_BarrageShowList[i]);
                 }
             }
         }
